Matching two workspaces tells us little when both are remote databases. Today only the path name and its file name decide the path match. Two connection files with different names that lead to the same database do not match, while two files that share a name but lead to different databases do.

For remote databases whose server details are known on both sides, the path match should depend on whether they lead to the same server, instance and database, ignoring case and the geodatabase version. All other workspaces, and remote ones without such details, should match as they do today.

MatchValue decides the path part of its answer in two steps. It compares the two path names without regard to case, then compares only the file names taken from them, and either hit sets MatchFlags.WorkspaceFullPathName. For a shapefile folder or a file geodatabase that is sensible, because the path is where the data lives. A moved folder with the same last name is still a fair guess at the same source.

For a remote database the path says much less. It is usually the location of a connection file on somebody's machine, and that file can be named anything. The data sits on a server, and what identifies it is in the connection properties. The helper already holds those in its properties dictionary, but the present matching lines never look at them. So the comparison rests on the least reliable piece of information available.

This goes wrong in both directions. Take a workspace with path C:\gis\prod.sde and another with D:\connections\planning.sde, both remote, both with SERVER dbprod, INSTANCE 5151 and DATABASE parcels. The full paths differ, and so do prod.sde and planning.sde, so the present lines return only MatchFlags.WorkspaceType. With the connection deciding, all three values agree and the result is WorkspaceFullPathName together with WorkspaceType.

The opposite case is worse, because it claims something untrue. With C:\gis\database.sde leading to SERVER dbprod and D:\connections\database.sde leading to SERVER dbtest, the file names are equal and the present lines set WorkspaceFullPathName. Under the new lines the SERVER values differ, so MatchConnection returns false and only WorkspaceType remains. That is why I let the connection replace the path comparison when both sides have one, instead of adding it as a third way to score a hit. An extra hit would repair the first example and leave the second as it is.

The condition for switching has to be careful. HasServerConnection asks for the type esriRemoteDatabaseWorkspace and a non-empty value for SERVER or INSTANCE. I accept either because a direct connection may carry its target in the instance alone. DATABASE by itself is not enough, since it does not say which server is meant. If either side fails this test, MatchValue goes through the same two path comparisons as before, so a remote workspace that carries no usable properties loses nothing.

I compare SERVER, INSTANCE and DATABASE, kept together in connectionKeys, and leave the version out on purpose. Two connections to different versions of one geodatabase still lead to the same database, and the question here is where the data comes from. Comparing the entire dictionary would be shorter to write, but any additional property on one side would then break the match, and the version would count again.

A key that is missing on both sides has to be neutral, because some database systems have no separate database name. GetConnectionValue therefore returns string.Empty for an absent key and for a null value, so two absent entries compare as equal. If only one side has DATABASE, the two are treated as different. That is strict, but I prefer a missed match to a claim that two sources are the same when one of them says less. The key lookup ignores case, because I do not want to depend on how the names were written when they were stored. The values are compared with the same case-insensitive String.Compare that the path names use.

The result still uses WorkspaceFullPathName. A separate flag would describe a connection match more exactly, but it would have to be defined outside this class, and whoever evaluates the flags would have to learn about it. Code that reads the existing flag probably wants to know whether both sides point at the same place, and this answers that better for databases. Since the meaning of the flag widens for remote workspaces, I state it in the remarks of MatchValue. The signature stays as it is, the type comparison below is untouched, and DatasetHelper, which creates, loads and saves these helpers, needs no change.

Some limits remain. The comparison is textual, so a server given once by its short name and once by its full name counts as two servers, even if the path happens to be identical. Resolving names would mean network access during a simple comparison, which I do not want. The same path whose connection has since been pointed at another server also stops matching, and that is the intended outcome.

A test should pin down both examples, and also a pair whose values differ only in case, which must match. It should cover a pair without DATABASE on either side, which matches, and one with DATABASE on one side only, which does not. A remote pair where one side has neither SERVER nor INSTANCE should show that the path comparison still applies. Finally, two file system workspaces with the same folder name under different parents should still give WorkspaceFullPathName and WorkspaceType.

@@ -17,6 +17,9 @@
     private string pathName;
     private Dictionary<string, string> properties;
 
+    // connection properties which identify a remote database, the version is left out by intention
+    private static readonly string[] connectionKeys = { "SERVER", "INSTANCE", "DATABASE" };
+
     #endregion
 
     #region constructor
@@ -92,6 +95,18 @@
     /// Gets the connection properties of the described workspace.
     /// </summary>
     public Dictionary<string, string> Properties { get { return properties; } }
+
+    /// <summary>
+    /// Gets whether the described workspace is a remote database with a known server or instance.
+    /// </summary>
+    public bool HasServerConnection
+    {
+      get
+      {
+        return type == ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriRemoteDatabaseWorkspace &&
+            (GetConnectionValue("SERVER").Length > 0 || GetConnectionValue("INSTANCE").Length > 0);
+      }
+    }
 
     #endregion
 
@@ -175,6 +190,10 @@
     /// </summary>
     /// <param name="compare">Workspace to match its values</param>
     /// <returns>A bitwise flag holding matching information</returns>
+    /// <remarks>
+    /// If both workspaces are remote databases with a known server or instance, the path name flag
+    /// tells whether they lead to the same database. Otherwise the path names are compared.
+    /// </remarks>
     public MatchFlags MatchValue(WorkspaceHelper compare)
     {
       MatchFlags result = MatchFlags.None;
@@ -182,20 +201,45 @@
       // check parameters
       if (compare == null) return result;
 
-      // match the path name
-      if (String.Compare(pathName, compare.PathName, true) == 0) 
-        result |= MatchFlags.WorkspaceFullPathName;
-
-      // match the path name only without path
-      string pn1 = GetFileName(pathName);
-      string pn2 = GetFileName(compare.PathName);
-
-      if (String.Compare(pn1, pn2, true) == 0) result |= MatchFlags.WorkspaceFullPathName;
+      if (HasServerConnection && compare.HasServerConnection)
+      {
+        // match the database itself, the path name only locates the connection file
+        if (MatchConnection(compare)) result |= MatchFlags.WorkspaceFullPathName;
+      }
+      else
+      {
+        // match the path name
+        if (String.Compare(pathName, compare.PathName, true) == 0)
+          result |= MatchFlags.WorkspaceFullPathName;
+
+        // match the path name only without path
+        string pn1 = GetFileName(pathName);
+        string pn2 = GetFileName(compare.PathName);
+
+        if (String.Compare(pn1, pn2, true) == 0) result |= MatchFlags.WorkspaceFullPathName;
+      }
 
       // match workspace type
       if (type == compare.Type) result |= MatchFlags.WorkspaceType;
 
       return result;
+    }
+
+    private bool MatchConnection(WorkspaceHelper compare)
+    {
+      return connectionKeys.All(key =>
+        String.Compare(GetConnectionValue(key), compare.GetConnectionValue(key), true) == 0);
+    }
+
+    private string GetConnectionValue(string name)
+    {
+      foreach (var connection in properties)
+      {
+        if (String.Equals(connection.Key, name, StringComparison.OrdinalIgnoreCase))
+          return connection.Value ?? string.Empty;
+      }
+
+      return string.Empty;
     }
 
     private string GetFileName(string path)
